Every component that builds a state machine ends up with the one named in the shared settings resource: the JSON path field on the component has no effect. Loading again at runtime also leaves subscribers attached to the discarded machine, so they hear nothing from the new one.

Let a component opt in to its own path, and let code load a machine from a given path at runtime. Subscribers should keep receiving state changes and be able to learn that the machine was replaced. A failed load must leave the running machine alone, and a missing asset should be reported with its path. Existing components must behave as before.

The component exposes StateMachineJsonPath as a public field with the default "Vsm/StateMachineData", and LoadFromFile passes it to LoadStateMachineFromFile as filename. That parameter is never read. The method loads VsmSettings by its type name and joins ResourceFolder, a slash and StateMachineFileName to find the text asset. So the inspector offers a setting that looks live and does nothing, and two components in one project cannot run different machines.

A second gap sits beside the first. LoadFromFile is public, so it can run again long after startup, and each run assigns a fresh BaseStateMachine to the StateMachine field. OnEnable, however, attached StateMachineStateChanged to whichever machine was in the field at that moment. Nothing moves that handler across, so a reload on an enabled component leaves it on the discarded object.

These two belong together. A path that can be chosen is most useful if it can also be chosen while the game runs, and that is exactly where the lost subscription hurts. Making the path work without repairing the reload would give callers a runtime load that silently cuts them off from state changes.

The tempting fix for the path is simply to start using filename. I reject that because the field is public and serialized, so existing scenes probably already store a value in it, either the default or something typed in without effect. Obeying it unconditionally would switch those components to another asset, or to none. Comparing against the default string is no better, since a stored non-default value has been harmless until now.

So the choice becomes explicit: a boolean named UseStateMachineJsonPath, false by default. A component saved before the field exists takes the initializer value and keeps going through VsmSettings. The same holds for a component that Unity adds by itself, and I know the dispatcher requires this behaviour through RequireComponent, so that case is real. StateMachineJsonPath keeps its name, type and default.

For runtime use I add LoadFromResource, which takes a Resources path. LoadFromFile calls it when the flag is set and otherwise takes the settings route. I prefer a separate name to an overload of LoadFromFile, because Unity can also reach methods by name, and one name with two signatures is an easy way to get surprises there. A runtime load does not write to the two configuration fields, so calling LoadFromFile later returns to whatever the component is configured for.

Take a component whose path field holds "Vsm/DoorMachine". Under the present lines the value travels into filename and is dropped, and the machine comes from the settings asset. Under the new lines the result is identical while the flag is false. With the flag true, Resources.Load is asked for a TextAsset at "Vsm/DoorMachine", and its text goes to the same JsonUtility parsing as before.

A wrong path needs a decision. On the settings route a missing text asset makes textAsset.text throw a NullReferenceException, and I leave that as it is, because that route is not meant to change. On the chosen route a typing mistake is much more likely, so "Vsm/DorMachine" with no such asset raises an ArgumentException whose message contains that path. An empty or null path takes the same exit without asking Resources at all. Quietly falling back to the settings machine would hide the mistake.

Next comes the order of work inside a load. At present the new machine goes into the StateMachine field before SetConnections runs, and SetConnections adds its links through that field. If a link cannot be resolved and something throws halfway, the component is left holding a machine with only some of its links. At startup that hardly matters, but during play it would destroy a working machine. I therefore build into a local variable, hand it to SetConnections as an argument, and touch the field only once all links are in.

The handover lives in one small method, ReplaceStateMachine. If the component is subscribed, it detaches the handler from the old machine and attaches it to the new one, then assigns the field. I track the subscription with a private flag set in OnEnable and cleared in OnDisable. Asking Unity whether the component is enabled would be less exact, since the first load happens in Awake, before OnEnable has attached anything, and the answer there need not match the state of our own handler.

With concrete steps: the component is enabled with machine A, then a load produces machine B. Today the handler stays on A, the field points to B, a change in B reaches nobody, and a later OnDisable removes the handler from B, where it never was. With the new lines the handler leaves A and joins B during the load, so a change in B is forwarded and OnDisable detaches from the right object. If the load happens while the component is disabled, the flag is false, only the field changes, and the next OnEnable attaches to B.

Moving the handler still leaves listeners unaware that the current state has jumped to another machine's state. I know of a component that loads resources for CurrentState and then follows StateChangedEvent, so it would keep presenting the old state until the next transition. Raising StateChangedEvent for a swap would be wrong, because it carries a BaseConnection and no connection was followed. A separate StateMachineReplacedEvent without arguments tells listeners to read CurrentState again. It is raised after the field is assigned, and never for the first load. It is also raised while the component is disabled, since what a listener remembers goes stale in that case too.

One more case is a load started from inside a state-change handler. The old machine is then still in the middle of raising its event, but a delegate's invocation list is fixed when the call begins, so detaching at that moment is safe. Handlers later in the same round still receive the old connection after the swap. That seems acceptable, though how BaseStateMachine finishes its own transition after notifying still has to be checked.

Tests should pin down the compatibility first: with the flag false and an unusual path in the field, the settings machine is loaded. Then, with the flag true, the chosen asset is used, and a missing path throws with the path in the message while CurrentState still belongs to the earlier machine. A reload on an enabled component should forward exactly one notification per change in the new machine and none from the old one. A save with a link to an unknown state should leave the previous machine in place, and the replacement event should stay silent on the first load.

@@ -1,6 +1,8 @@
 /*
- * Builds a state machine at startup from a JSON text asset found through a VsmSettings resource,
- * then passes its state-change notifications on to this component's subscribers. The loader parses
+ * Builds a state machine at startup from a JSON text asset, then passes its state-change
+ * notifications on to this component's subscribers. The asset is the one named by the VsmSettings
+ * resource, or the one at StateMachineJsonPath when UseStateMachineJsonPath is set. A later load
+ * swaps in its finished machine and moves the subscription over to it. The loader parses
  * the save into state and transition models, turns each state model into a BaseState, picks the
  * default state, and creates the BaseStateMachine. Links are added only after that. The machine
  * must exist before OnEnable subscribes to it, which Unity's Awake-before-OnEnable order provides.
@@ -22,12 +24,30 @@
     {
         public event Action<BaseConnection, object> StateChangedEvent;
 
+        /// <summary>
+        /// Raised after a load has replaced a machine that was already in place. No connection is
+        /// followed in that case, so StateChangedEvent is not raised; read CurrentState again.
+        /// </summary>
+        public event Action StateMachineReplacedEvent;
+
+        /// <summary>
+        /// Resources path of this component's own machine, read only with UseStateMachineJsonPath.
+        /// </summary>
         public string StateMachineJsonPath = "Vsm/StateMachineData";
 
         /// <summary>
-        /// Assigned only by LoadStateMachineFromFile; CurrentState and States read it directly.
+        /// Off by default, so that the machine named by VsmSettings is loaded.
+        /// </summary>
+        public bool UseStateMachineJsonPath = false;
+
+        /// <summary>
+        /// Assigned only by ReplaceStateMachine; CurrentState and States read it directly.
         /// </summary>
         private BaseStateMachine StateMachine;
+
+        // True between OnEnable and OnDisable, while StateMachineStateChanged is attached.
+        private bool isSubscribed;
+
         public BaseState CurrentState
         {
             // The as cast gives null when the current state is not a BaseState.
@@ -60,11 +80,13 @@
         private void OnEnable()
         {
             StateMachine.StateChanged += StateMachineStateChanged;
+            isSubscribed = true;
         }
 
         private void OnDisable()
         {
             StateMachine.StateChanged -= StateMachineStateChanged;
+            isSubscribed = false;
         }
 
         public string Trigger<TTrigger>(TTrigger eventName, object payload = null) where TTrigger : struct, IConvertible
@@ -75,16 +97,46 @@
 
         public void LoadFromFile()
         {
-            LoadStateMachineFromFile(StateMachineJsonPath);
-        }
-
-        private void LoadStateMachineFromFile(string filename)
+            if (UseStateMachineJsonPath)
+            {
+                LoadFromResource(StateMachineJsonPath);
+                return;
+            }
+
+            LoadStateMachine(LoadSettingsTextAsset());
+        }
+
+        /// <summary>
+        /// Loads the machine saved in the JSON text asset at the given Resources path. The
+        /// configured path is left as it is, so LoadFromFile still returns to it.
+        /// </summary>
+        public void LoadFromResource(string resourcePath)
+        {
+            TextAsset textAsset = string.IsNullOrEmpty(resourcePath)
+                ? null
+                : Resources.Load<TextAsset>(resourcePath);
+
+            if (textAsset == null)
+            {
+                throw new ArgumentException(
+                    $"No state machine text asset at Resources path '{resourcePath}'.",
+                    nameof(resourcePath));
+            }
+
+            LoadStateMachine(textAsset);
+        }
+
+        private TextAsset LoadSettingsTextAsset()
         {
             
             // The settings asset is loaded by its type name, and the machine file path is built
             // from its folder plus "/" plus its file name.
             VsmSettings settings = Resources.Load<VsmSettings>(typeof(VsmSettings).Name);
-            TextAsset textAsset = Resources.Load(settings.ResourceFolder + "/" + settings.StateMachineFileName) as TextAsset;
+            return Resources.Load(settings.ResourceFolder + "/" + settings.StateMachineFileName) as TextAsset;
+        }
+
+        private void LoadStateMachine(TextAsset textAsset)
+        {
             string importedSateMachineData = textAsset.text;
 
             StateMachineSave u = JsonUtility.FromJson<StateMachineSave>(importedSateMachineData);
@@ -97,10 +149,35 @@
             string defaultStateName = newStates.Find(x => x.DefaultState == true).Name;
             BaseState defaultState = states.Find(x => x.Name == defaultStateName);
 
-            StateMachine = new BaseStateMachine("MainStateMachineSetup", defaultState, null);
+            BaseStateMachine machine = new BaseStateMachine("MainStateMachineSetup", defaultState, null);
 
             // Connections are added to the machine, so this must run after it is constructed.
-            SetConnections(transitions, newStates, states);
+            SetConnections(machine, transitions, newStates, states);
+
+            // Last step, so a load that throws above leaves the running machine in place.
+            ReplaceStateMachine(machine);
+        }
+
+        /// <summary>
+        /// Puts a finished machine in place and moves an active subscription over to it.
+        /// </summary>
+        private void ReplaceStateMachine(BaseStateMachine newMachine)
+        {
+            BaseStateMachine oldMachine = StateMachine;
+
+            // On the first load OnEnable has not run yet, so there is nothing to move.
+            if (isSubscribed)
+            {
+                oldMachine.StateChanged -= StateMachineStateChanged;
+                newMachine.StateChanged += StateMachineStateChanged;
+            }
+
+            StateMachine = newMachine;
+
+            if (oldMachine != null && StateMachineReplacedEvent != null)
+            {
+                StateMachineReplacedEvent();
+            }
         }
 
         /// <summary>
@@ -148,6 +225,7 @@
         }
 
         private void SetConnections(
+            BaseStateMachine machine,
             List<EventConnectionModel> connectionModels,
             List<StateModel> stateModels,
             List<BaseState> baseStates)
@@ -171,7 +249,7 @@
                     fromBaseState, toBaseState
                     , connectionModelIterator.Name, connectionModelIterator);
                 //set a connection from start or logic state to a another node state
-                StateMachine.AddConnection(stateConnection);
+                machine.AddConnection(stateConnection);
             }
 
             // Links starting at -1 are any-state entries into the state at ToId.
@@ -192,7 +270,7 @@
 
                 BaseState toBaseState = baseStates.Find(baseState => baseState.Name == toStateName);
 
-                StateMachine.AddAnyStateConnection(toBaseState, connectionModelIterator.Name, connectionModelIterator, connectCondition);
+                machine.AddAnyStateConnection(toBaseState, connectionModelIterator.Name, connectionModelIterator, connectCondition);
             }
         }
 
